Subscribers to the connection's InfoMessage event can read only one piece of text from SOInfoMessageEventArgs: the message of the outermost exception. When that exception wraps others, the texts that explain the cause are lost, along with where each came from and what kind of error it was. Handlers should be able to walk the whole chain of inner exceptions, outermost first, as plain values, and to get all the texts as one block for display. Message and ToString must return what they return today, and creating the event args must stay as undemanding as now.

SOInfoMessageEventArgs takes an SODataProviderException in its internal constructor, keeps it in the private _exception field, and gives callers its message text. The header comment says so outright: it exposes only the message text. The field is private and the constructor internal, so a handler outside the assembly has no route to anything else the exception knows.

That is thin for an informational message. A provider exception often wraps something lower down, and the outer text then tends to say that something happened while the inner text says what. I know that SOConnection declares InfoMessage as an EventHandler of SOInfoMessageEventArgs, and that SOUtils constructs the args. So this class is the one thing a subscriber receives besides the sender, and it is the right place to open up the detail.

Take an outer exception with the text "Query finished with warnings" around an InvalidOperationException with the text "Amount was truncated". Today Message gives "Query finished with warnings" and ToString gives the same. The second text sits in memory behind _exception, and the handler cannot get at it or even learn that it exists.

The shortest answer would be a public property returning the exception itself. I don't want that. It would tie the public surface to SODataProviderException, whose accessibility I would have to check first, and it would hand handlers a live, mutable object when they only need to read a few values. It would also leave every handler to write the same loop over InnerException.

Instead I add a small public type, SOInfoMessageEntry, which holds three strings for one exception: its Message, its Source and the full name of its type as ErrorType. The args get an Entries property, a read-only collection with the outermost exception first and each inner one after it. With the example, Entries has two items. The first carries "Query finished with warnings", and the second carries "Amount was truncated" with ErrorType "System.InvalidOperationException".

Many handlers only want something to show or write out, so I also add DetailedMessage, which joins the entry texts with Environment.NewLine. For the example it gives the two texts on two lines. For an exception with nothing inside it, there is one entry and DetailedMessage is just that entry's text, so a handler can use it without first asking whether anything is nested.

I considered making ToString return the longer text, since formatting the args is the easiest thing a handler can do. But the comment in ToString states that it returns the same text as Message, and existing handlers may well print the args or compare the result. Changing it would alter output for people who asked for nothing. ToString stays as it is, and the fuller text has its own property.

The constructor deliberately makes no null check, and its comment explains that a null exception only surfaces when Message or ToString is read. I keep construction that lenient by not walking the chain there. The walk happens on the first read of Entries, and the result is kept so that repeated reads return the same collection. With a null exception the loop never runs, so Entries is empty and DetailedMessage is an empty text. The constructor comment has to say this, because it would otherwise describe only half of the members.

Keeping the collection after the first read means the entries are a snapshot, whereas the field comment says Message reads the exception on every access. The two could differ only if the exception's text changed between reads, which is unlikely for an exception already handed to an event. If two threads read Entries for the first time together, each may build a list of the same values and one wins, which does no harm and doesn't call for a lock.

Source needs a word of care. An exception that was created but never thrown normally has a null Source unless someone set it, and informational messages are probably often built that way. I pass the value through as it is and document that it can be null, since inventing a placeholder would make an unknown origin look like a known one.

The walk follows InnerException only. An AggregateException reports its first inner exception there, so its siblings would not appear as entries. I accept that limit: a flat, ordered list with one cause per step is easy to read, while a tree would need a different shape. The description of Entries says that it follows InnerException, so the behaviour is at least stated. The loop ends by itself, because an inner exception is fixed at construction and a chain cannot lead back to its start.

The code assigns _exception to a variable of type Exception. SODataProviderException almost certainly derives from it, directly or through a data-provider base class, but I should confirm that when building. Beyond that I need only List and ReadOnlyCollection, so two using directives come in. I write the new members in the plain property style of the class, with the same link demand on the new public type as on the args type.

Nothing here asks anything of callers. The constructor keeps its signature, so the creation in SOUtils compiles unchanged, and the event type is the same, so existing subscribers are untouched. The comments that become untrue are the file header's claim about exposing only the message text, the field's note on who reads it, and the constructor's remark on null, and each is brought into line.

A test should build the args around an exception with one inner exception and pin down the count, the order, both texts and the inner ErrorType, then check that DetailedMessage equals the two texts joined by Environment.NewLine. A second case with no inner exception should show one entry and a DetailedMessage equal to Message. A third should confirm that ToString still equals Message when there is an inner exception, since that is the promise to existing handlers. The constructor is internal, so such tests need either access to internals or a path that raises InfoMessage; which one is available still has to be checked.

@@ -3,11 +3,14 @@
  * the event argument type for its informational messages. SOClientPermission leaves storage and
  * permission logic to DBDataPermission, adding argument checks in Add and returning its own type
  * from Copy. SOClientPermissionAttribute turns itself into an SOClientPermission through the
- * attribute constructor. SOInfoMessageEventArgs wraps an SODataProviderException and exposes only
- * its message text.
+ * attribute constructor. SOInfoMessageEventArgs wraps an SODataProviderException and exposes its
+ * message text, plus one SOInfoMessageEntry for it and for each exception nested inside it. The
+ * exception objects themselves are not handed out.
  */
 namespace SourceCode.Data.SmartObjectsClient {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Data.Common;
     using System.Security.Permissions;
@@ -144,15 +147,71 @@
     }
 
     /// <summary>
+    /// SOInfoMessageEntry. Describes one exception of the chain behind an informational message.
+    /// </summary>
+    [PermissionSetAttribute(SecurityAction.LinkDemand, Name="FullTrust")]
+    public sealed class SOInfoMessageEntry {
+        
+        private string _message;
+        
+        private string _source;
+        
+        private string _errorType;
+        
+        /// <summary>
+        /// SOInfoMessageEntry
+        /// </summary>
+        internal SOInfoMessageEntry(Exception exception) {
+            // Only plain values are kept, so an entry does not change if the exception does.
+            this._message = exception.Message;
+            this._source = exception.Source;
+            this._errorType = exception.GetType().FullName;
+        }
+        
+        /// <summary>
+        /// Message text of the exception.
+        /// </summary>
+        public string Message {
+            get {
+                return this._message;
+            }
+        }
+        
+        /// <summary>
+        /// Source of the exception, or null when the exception does not name one.
+        /// </summary>
+        public string Source {
+            get {
+                return this._source;
+            }
+        }
+        
+        /// <summary>
+        /// Full name of the exception's type.
+        /// </summary>
+        public string ErrorType {
+            get {
+                return this._errorType;
+            }
+        }
+    }
+
+    /// <summary>
     /// SOInfoMessageEventArgs
     /// </summary>
     [PermissionSetAttribute(SecurityAction.LinkDemand, Name="FullTrust")]
     public sealed class SOInfoMessageEventArgs : EventArgs {
         
         /// <summary>
-        /// Assigned once in the constructor and read by Message on every access.
+        /// Assigned once in the constructor, read by Message on every access and by Entries on its
+        /// first access.
         /// </summary>
         private SODataProviderException _exception;
+        
+        /// <summary>
+        /// Null until Entries is first read.
+        /// </summary>
+        private ReadOnlyCollection<SOInfoMessageEntry> _entries;
         
         /// <summary>
         /// SOInfoMessageEventArgs
@@ -160,7 +219,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1803:AvoidCostlyCallsWherePossible", MessageId="exception")]
         internal SOInfoMessageEventArgs(SODataProviderException exception) {
             // No null check is made; a null exception here surfaces as a NullReferenceException
-            // only when Message or ToString is read.
+            // only when Message or ToString is read. Entries is then empty and DetailedMessage is
+            // an empty text.
             this._exception = exception;
         }
         
@@ -172,6 +232,40 @@
                 // The text is read from the exception on each access rather than stored when the
                 // event args are created.
                 return this._exception.Message;
+            }
+        }
+        
+        /// <summary>
+        /// The wrapped exception followed by each exception reached through InnerException,
+        /// outermost first.
+        /// </summary>
+        public ReadOnlyCollection<SOInfoMessageEntry> Entries {
+            get {
+                // The chain is walked on the first read, so creating the event args stays cheap.
+                if ((this._entries == null)) {
+                    List<SOInfoMessageEntry> entries = new List<SOInfoMessageEntry>();
+                    Exception current = this._exception;
+                    while ((current != null)) {
+                        entries.Add(new SOInfoMessageEntry(current));
+                        current = current.InnerException;
+                    }
+                    this._entries = entries.AsReadOnly();
+                }
+                return this._entries;
+            }
+        }
+        
+        /// <summary>
+        /// The message texts of all entries in order, one after the other on separate lines.
+        /// </summary>
+        public string DetailedMessage {
+            get {
+                ReadOnlyCollection<SOInfoMessageEntry> entries = this.Entries;
+                string[] texts = new string[entries.Count];
+                for (int i = 0; (i < entries.Count); i++) {
+                    texts[i] = entries[i].Message;
+                }
+                return String.Join(Environment.NewLine, texts);
             }
         }
 
